The villager, student and cook dialogs are laid out badly. The boxes are meant to sit at the bottom of the screen, but they are placed from its centre, so on a low canvas the buttons drop out of view and the dialog can't be answered. Inside the boxes, name and line start at different left edges, the buttons and the text end at different right edges, and the cook's text leaves room for a portrait that dialog doesn't have. Boxes should keep to the bottom at any screen height, with evenly aligned contents. Object names, texts and button order must stay.

Box is described as a dialog box at the bottom of the screen, but it only sets an anchoredPosition of (0, -300) and a size. A RectTransform's anchors default to the middle of its parent, so that offset counts from the centre of the canvas. The box reaches the bottom only when the canvas happens to have the right height. The contents have a related fault: each text and button gets a hand-worked centre and width, and nobody reconciles the resulting edges.

Take a canvas 1080 units high, with its lower edge at -540 from the centre. The box is 340 high and centred at -300, so it runs from -470 to -130 and leaves 70 units below it, which looks right. On a canvas 720 high the lower edge is at -360. The box still runs from -470 to -130, and the buttons, at -100 within the box and 60 high, lie between -430 and -370. The whole button row is off the screen, including the one that leaves.

The cure is to anchor the box to the middle of the canvas's bottom edge and place its centre at 70 plus half its height. For a height of 340 that is 240, which on the 1080 canvas comes to -300, exactly today's position. On the 720 canvas the box runs from -290 to 50 and the buttons from -250 to -190, all visible. I leave the pivot at the centre rather than moving it to the lower edge, because then nothing that places children or reads the box's position has to think about a new origin.

Horizontally, the box runs from -550 to 550. NpcNameText is centred at -120 and 300 wide, so it starts at -270, while DialogText is centred at 120 and 700 wide, so it starts at -230 and ends at 470. The leave button ends at 490 in the villager's and student's dialogs and at 450 in the cook's. The cook's name and line repeat the same coordinates although that panel creates no portrait, so its line has 320 empty units on the left and 80 on the right.

I could nudge each number until the edges agree, but the next button or caption would bring the mismatch back, since centres hide the edges. Instead I state the edges and derive the centres: one right margin of 50, so everything ends at 500, and one left edge per dialog. With a portrait, whose right side is at -320, the text starts at -270; without one it starts at -500. The name gets the same width as the line, so the two agree whether the text is drawn left-aligned or centred, which I don't want to depend on.

The buttons become a row that is measured first and then placed left to right. Placing them from the right edge backwards would be shorter, but it would reverse the order in which the children are created, and that order decides drawing and may matter to navigation. With widths of 180 and 180 and a gap of 40, the first button is centred at 190 and the leave button at 410. For the cook's 200, 200 and 180 the centres are -60, 180 and 410, so leaving is in the same spot in all three dialogs.

The panel scripts probably look up their children by name, so every object name stays, as do the captions, the vertical positions and the button sizes. The arithmetic stays in whole numbers, like the coordinates passed to the text and button helpers today, and it divides evenly for all these values. What still has to be checked is that the scripts which open the dialogs don't set the box's position or anchors themselves, and that they instantiate it under the canvas without keeping its world position.

A test should build the three dialogs, put each under canvases 1080 and 720 high, and assert that the box's lower edge is 70 above the canvas's. It should also check that name and line share both edges, that the line and the last button end at 500, and that the cook's line spans -500 to 500. Checking the buttons' sibling order guards the one thing the row could quietly upset.

@@ -39,12 +39,19 @@
     /// <summary>The prefabs the task NPCs' fields point at; the code finds their children by name.</summary>
     static class TaskParts
     {
-        /// <summary>A dialog box at the bottom of the screen (the root is the panel the code switches).</summary>
-        static GameObject Box(string name, float w = 1100, float h = 340)
+        const int BoxWidth = 1100;
+        /// <summary>The room between a box's border and its text and buttons.</summary>
+        const int Margin = 50;
+        const int Right = BoxWidth / 2 - Margin;
+        const int ButtonGap = 40;
+
+        /// <summary>A dialog box 70 above the bottom of the screen, however high that is (the root is the panel the code switches).</summary>
+        static GameObject Box(string name, float w = BoxWidth, float h = 340)
         {
             GameObject root = Prefab(name, typeof(RectTransform));
             var rt = (RectTransform)root.transform;
-            rt.anchoredPosition = new Vector2(0, -300);
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0);
+            rt.anchoredPosition = new Vector2(0, 70 + h / 2);
             rt.sizeDelta = new Vector2(w, h);
             root.AddComponent<Image>();
             return root;
@@ -53,8 +60,28 @@
         static void Talk(Transform box)
         {
             Image("PortraitImage", box, null, -420, 0, 200, 240);
-            Text("NpcNameText", box, "", -120, 120, 300, 50);
-            Text("DialogText", box, "", 120, 40, 700, 100);
+            Speech(box, -270, "NpcNameText", "", "DialogText", "");
+        }
+
+        /// <summary>The speaker's name over the line, both from the given left edge to the right margin.</summary>
+        static void Speech(Transform box, int left, string nameObj, string name, string lineObj, string line)
+        {
+            int x = (left + Right) / 2, w = Right - left;
+            Text(nameObj, box, name, x, 120, w, 50);
+            Text(lineObj, box, line, x, 40, w, 100);
+        }
+
+        /// <summary>A row of buttons at the foot of a box, left to right; the last ends at the right margin.</summary>
+        static void Buttons(Transform box, params (string obj, string label, int w)[] row)
+        {
+            int left = Right + ButtonGap;
+            foreach (var b in row)
+                left -= b.w + ButtonGap;
+            foreach (var (obj, label, w) in row)
+            {
+                Button(obj, box, label, left + w / 2, -100, w, 60);
+                left += w + ButtonGap;
+            }
         }
 
         /// <summary>The villager's dialog: portrait, name, line; give (给她) and leave.</summary>
@@ -62,8 +89,7 @@
         {
             GameObject root = Box("VillagerDialog");
             Talk(root.transform);
-            Button("GiveButton", root.transform, "给她", 160, -100, 180, 60);
-            Button("LeaveButton", root.transform, "离开", 400, -100, 180, 60);
+            Buttons(root.transform, ("GiveButton", "给她", 180), ("LeaveButton", "离开", 180));
             root.AddComponent<VillagerDialogPanel>();
             return root;
         }
@@ -73,8 +99,7 @@
         {
             GameObject root = Box("StudentDialog");
             Talk(root.transform);
-            Button("TutorButton", root.transform, "辅导", 160, -100, 180, 60);
-            Button("LeaveButton", root.transform, "离开", 400, -100, 180, 60);
+            Buttons(root.transform, ("TutorButton", "辅导", 180), ("LeaveButton", "离开", 180));
             root.AddComponent<StudentDialogPanel>();
             return root;
         }
@@ -96,11 +121,11 @@
         public static GameObject CookDialog()
         {
             GameObject root = Box("CookDialog");
-            Text("CookName", root.transform, "厨师", -120, 120, 300, 50);
-            Text("CookLine", root.transform, "厨房忙不过来啦！帮我买齐食材，或者把老鼠叼走的调料夺回来。", 120, 40, 700, 100);
-            Button("HelpButton", root.transform, "我来帮帮你", -120, -100, 200, 60);
-            Button("DeliverButton", root.transform, "做好了给你", 120, -100, 200, 60);
-            Button("LeaveButton", root.transform, "离开", 360, -100, 180, 60);
+            // No portrait here, so the text takes the whole width.
+            Speech(root.transform, -Right, "CookName", "厨师",
+                "CookLine", "厨房忙不过来啦！帮我买齐食材，或者把老鼠叼走的调料夺回来。");
+            Buttons(root.transform, ("HelpButton", "我来帮帮你", 200),
+                ("DeliverButton", "做好了给你", 200), ("LeaveButton", "离开", 180));
             root.AddComponent<CookPanel>();
             return root;
         }
